When a client posts file content together with a declared Bestandsomvang, nothing compares the two. A truncated upload is therefore stored as if it were complete, on create as well as on update. Content that is not valid base64 surfaces as an unhandled conversion error instead of a bad request.

Refuse content whose decoded length differs from a positive declared size, with error code "file-size". Refuse undecodable content as a bad request too; on create this comes ahead of the other checks. A refused request must store nothing. Content posted without a positive size stays accepted.

CreateAsync and UpdateAsync both accept base64 content in body.Inhoud and a size in body.Bestandsomvang. When content is present, the declared size plays no part in deciding whether that content is acceptable. CreateTempFile converts the string, writes the resulting bytes and checks only that a file exists afterwards. The client has told us how long the file should be, and we drop the one piece of information that could reveal a cut-off upload.

A short example shows the effect. Suppose a client creates an object with Inhoud "SGVsbG8=" and Bestandsomvang 8. The content decodes to the five bytes of "Hello". Under the present lines, provided the type checks pass, those five bytes go into the temp file and CreateDocument runs next, so the request proceeds as though all eight bytes had arrived.

With the check in place, the same request fails with a BadRequestException carrying the code "file-size". Its message reads "The file contents are 5 bytes long, but bestandsomvang declares 8 bytes, request can't be processed." With Bestandsomvang 5, or with no size at all, the request goes on to the temp file exactly as it does now. Putting both numbers in the message lets the client see at once whether the content or the declaration is wrong.

The second gap sits in the same conversion. "SGVsbG8" without its padding makes Convert.FromBase64String throw a FormatException, which says nothing about which field is at fault and is not one of the exceptions this service uses for client mistakes. I need the decoded bytes before I can compare lengths, so the decoding step is also the right place to turn that failure into a BadRequestException on "inhoud".

I split the work into two private helpers. DecodeFileContent turns the string into bytes and returns null when nothing was posted. ValidateFileSize compares those bytes with the declared size. They stay separate because CreateAsync needs them at different moments, whereas UpdateAsync can call them one after the other.

In CreateAsync the decoding has to come before GetFileInfo, since that method receives the content as well and may derive the type from it. How the type detection reacts to malformed base64 still has to be checked, but decoding first means the answer no longer matters to the client. The price is a small change of order: a request with both undecodable content and a disallowed type now hears about the content first. It is refused either way.

The size comparison on create comes directly after ValidateFileInfo. A request with a disallowed type and a wrong size therefore still gets the type error it gets today. More importantly, the comparison precedes both the temp file and CreateDocument, so a refused upload creates no document that would have to be deleted again.

In UpdateAsync I could have left the check inside CreateTempFile, because the update path ends up there too. By then, however, SetBlobGaltaNia and SetDocumentGaltaNia have already written the posted values onto the two items. Those item objects are probably shared through a cache, so a refusal at that point might leave unsaved values behind in memory. Decoding and comparing before the first mapper call avoids the question, and the unchanged-type check on full updates still runs first.

The rule for the declared size follows how the code already reads it. The other branch in UpdateAsync treats Bestandsomvang as meaningful only when it is greater than 0, so I use the same boundary. A null or 0 next to real content counts as not declared and is not compared. Refusing 0 would be stricter, but it could break clients that send it as a default, and such requests are accepted today.

The path without content keeps its meaning. On create, an empty Inhoud with a positive size announces file parts, and DecodeFileContent simply returns null for it. On update the same combination reaches ValidateFileSize, so that method has to return early when there are no bytes. Without that early return, a perfectly good request for new file parts would be measured against nothing.

I considered estimating the length from the base64 string without decoding it. Padding and embedded white space make that calculation easy to get wrong, and the bytes are needed for the temp file anyway. Decoding once and passing the array along is simpler, and it guarantees that the bytes we measure are the bytes we write. The array does stay referenced a little longer than before, which seems acceptable because the full base64 string is already held in memory.

This means CreateTempFile takes a byte array instead of a string, and CreateUpdatedFileAtTempLocation receives that array as an extra argument. Both are private, so no other class is affected. The signatures of CreateAsync and UpdateAsync do not change, and the container binding from IEnkelvoudiginformatieobjectService to this class keeps compiling as it is. The comment above CreateDocument also needs mending: it explains the order by the temp file reading body.Inhoud, whereas now it is the decoding that has to come first.

For the error itself I use the three-argument BadRequestException. The mismatch concerns two fields at once, so I report it under "nonFieldErrors" rather than blaming one of them, while undecodable content clearly belongs to "inhoud". A client that declared a wrong size without consequence until now will notice the refusal, and that is the purpose of the change.

Tests should cover create and update with a matching size, a size that is too large and one that is too small, and should assert the code "file-size" for both mismatches. They should also pin that a null or 0 size with content is accepted, that an empty Inhoud with a positive size still leads to file parts, and that "SGVsbG8" gives a BadRequestException. For a refused create, the test should verify that no document was created. For a refused update, it should verify that neither mapper touched the blob or the document.

@@ -211,10 +211,19 @@
 
             return await Task.FromResult(response);
         }
+        /// <summary>
+        /// Creates a document with the posted file as its blob. Posted content must be valid base64
+        /// and, when a positive Bestandsomvang is declared, exactly that many bytes long. Without
+        /// content, a positive Bestandsomvang announces a file that follows in file parts.
+        /// </summary>
         public async Task<EnkelvoudigInformatieObject> CreateAsync(EnkelvoudigInformatieObjectData body)
         {
             Utility.LogZgwActivity("Begin: EnkelvoudigInformatieObject CreateAsync", "Create a EnkelvoudigInformatieObject");
-            // File info is derived from format, then name, then content, before any validation.
+            // The content is decoded first, because the file info may have to be derived from it;
+            // without content this gives null.
+            byte[] fileContent = DecodeFileContent(body.Inhoud);
+            // File info is derived from format, then name, then content, before the type, mime and
+            // size checks.
             IMimeTypeInfo fileInfo = GetFileInfo(body.Formaat, body.Bestandsnaam, body.Inhoud);
             string tempPath = string.Empty;
             EnkelvoudigInformatieObject enkelvoudigInformatieObjectResponse = new EnkelvoudigInformatieObject();
@@ -237,17 +246,20 @@
                     // Type and mime checks run only when real content is posted; the empty-file
                     // path skips them.
                     ValidateFileInfo(fileInfo);
+                    // The size is compared before the temp file and the document are created, so a
+                    // truncated upload leaves nothing behind.
+                    ValidateFileSize(fileContent, body.Bestandsomvang);
                     // The timestamp prefix keeps temp names of concurrent uploads with the same
                     // file name apart.
                     tempPath = Path.Combine(App.Config.TempPath, $"{DornenoGlobal.TimestampString()}-{Path.GetFileName(fileInfo.FileName)}");
                     Utility.LogZgwActivity("Begin: CreateTempFile", "Creating a Temp File");
-                    CreateTempFile(tempPath, body.Inhoud);
+                    CreateTempFile(tempPath, fileContent);
                     Utility.LogZgwActivity("End: CreateTempFile", "Creating a Temp File");
                 }
 
                 // The document is created before the blob because the blob is created under the
-                // document's item key; this also clears body.Inhoud, which is why the temp file is
-                // written first.
+                // document's item key; this also clears body.Inhoud, which is why the content is
+                // decoded and checked before this point.
                 var galtaNia = CreateDocument(body);
 
                 // CreateNewFile deletes the document itself if the blob can't be created.
@@ -342,11 +354,61 @@
             return true;
         }
 
-        private void CreateTempFile(string tempPath, string content)
-        {
-            // Content must be valid base64; otherwise Convert.FromBase64String throws a
-            // FormatException before any file is written.
-            var fileContent = Convert.FromBase64String(content);
+        /// <summary>
+        /// Turns the posted base64 content into bytes, or returns null when no content was posted.
+        /// Content that is not valid base64 is a mistake in the request, so it is reported as a
+        /// BadRequestException instead of the FormatException of the conversion.
+        /// </summary>
+        private byte[] DecodeFileContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                throw new BadRequestException("inhoud",
+                    "The file contents are not valid base64, request can't be processed.",
+                    "invalid");
+            }
+        }
+
+        /// <summary>
+        /// Either passes or throws a BadRequestException. The decoded content must be exactly as
+        /// long as the declared size; for example, 5 bytes of content with a declared size of 8 are
+        /// refused.
+        /// </summary>
+        private void ValidateFileSize(byte[] fileContent, long? declaredSize)
+        {
+            // Without content the declared size describes file parts that are still to come, so
+            // there is nothing to compare yet.
+            if (fileContent == null)
+            {
+                return;
+            }
+
+            // A missing size or size 0 counts as not declared, as it does when file parts are
+            // requested.
+            if (!declaredSize.HasValue || declaredSize.Value <= 0)
+            {
+                return;
+            }
+
+            if (fileContent.LongLength != declaredSize.Value)
+            {
+                throw new BadRequestException("nonFieldErrors",
+                    $"The file contents are {fileContent.LongLength} bytes long, but bestandsomvang declares {declaredSize.Value} bytes, request can't be processed.",
+                    "file-size");
+            }
+        }
+
+        private void CreateTempFile(string tempPath, byte[] fileContent)
+        {
             DornenoGlobal.FileSystem.File.WriteAllBytes(tempPath, fileContent);
             // Confirms the write really produced the file before it is handed to the blob.
             if (!DornenoGlobal.FileSystem.File.Exists(tempPath))
@@ -566,6 +628,11 @@
 
         }
 
+        /// <summary>
+        /// Updates the blob and its parent document for the holder of the lock. Posted content must
+        /// meet the same base64 and size rules as in CreateAsync, for full and partial updates
+        /// alike.
+        /// </summary>
         public async Task<EnkelvoudigInformatieObject> UpdateAsync(Guid uuid, EnkelvoudigInformatieObjectWithLockData body, bool isPartialUpdate)
         {
             string updatedFileTempLocation = string.Empty;
@@ -599,6 +666,11 @@
                 {
                     ValidateInformatieobjecttype(documentParentOfBlob, body, App);
                 }
+                // The content is decoded and compared with the declared size before the mapper
+                // writes to the blob and the document, so a refused file leaves both untouched.
+                byte[] fileContent = DecodeFileContent(body.Inhoud);
+                ValidateFileSize(fileContent, body.Bestandsomvang);
+
                 EnkelvoudigInformatieMapper.SetBlobGaltaNia(body, blob, isPartialUpdate);
                 EnkelvoudigInformatieMapper.SetDocumentGaltaNia(body, documentParentOfBlob, isPartialUpdate);
 
@@ -607,7 +679,7 @@
                 // parts instead, and with neither the file is left as it is.
                 if (!string.IsNullOrEmpty(body.Inhoud))
                 {
-                    updatedFileTempLocation = CreateUpdatedFileAtTempLocation(blob, body, App);
+                    updatedFileTempLocation = CreateUpdatedFileAtTempLocation(blob, body, fileContent, App);
                     blob.Update(updatedFileTempLocation, App.Config.UseVersionManagement);
                 }
                 else if (string.IsNullOrEmpty(body.Inhoud) && (body.Bestandsomvang > 0))
@@ -662,7 +734,7 @@
             }
         }
 
-        private string CreateUpdatedFileAtTempLocation(IGaltaNiaBlob blobItem, EnkelvoudigInformatieObjectWithLockData body, DornenoApp.App app)
+        private string CreateUpdatedFileAtTempLocation(IGaltaNiaBlob blobItem, EnkelvoudigInformatieObjectWithLockData body, byte[] fileContent, DornenoApp.App app)
         {
             // The temp name keeps the current file's name, and so its extension, unless a new file
             // name is posted.
@@ -673,7 +745,7 @@
                 fileInfo.FileName = body.Bestandsnaam;
             }
             string tempPath = Path.Combine(app.Config.TempPath, $"{DornenoGlobal.TimestampString()}-{Path.GetFileName(fileInfo.FileName)}");
-            CreateTempFile(tempPath, body.Inhoud);
+            CreateTempFile(tempPath, fileContent);
             return tempPath;
         }
 
